A job's detail record gives its byte count and its duration, but not how fast the job ran, so anyone wanting to spot slow backups must work it out themselves. Let the record report bytes per second, with -1 when no meaningful rate exists.

The record keeps nJobDurationSec and hands it out through GetJobDurationSec, and it carries the byte count as nByteCount, but nothing relates the two. Anyone who wants the speed of a job has to divide by hand, and that is easy to get wrong. The detail data code compares nByteCount with -1d and -2d before it sets bIndicateZeroBytes, so those two values are evidently markers rather than sizes. A plain division treats them as sizes.

I want the calculation in one place on the record, as a computed property beside nJobDurationSec with a getter beside GetJobDurationSec. Computing on read suits this class because both inputs are settable properties: a stored rate would go stale when either one is assigned later. I use the job's own duration and not nGroupDurationSec, because the group figure probably spans several jobs and would understate the speed of each one.

The awkward part is what to give when there is no rate. Zero is tempting, but a job that ran for a minute and moved nothing really does have a rate of 0, and that should stay distinct from an unknown one. So I return -1 whenever the byte count is negative or the duration is not above zero. With 6000 bytes and 60 seconds the record today offers only those two numbers; afterwards it also gives 100. With a byte count of -2 and 60 seconds, a naive division gives about -0.033, while the new property gives -1. A duration of 0 also gives -1 instead of infinity. Since nByteCount is a double, the division keeps its fraction.

Nothing existing changes its result, and the code that fills the record needs no change. The getter is on the class only, so code that holds the record through an interface probably needs a matching declaration there before it can call it; that remains to be checked. Tests should pin down the 100 case, 0 bytes over 60 seconds giving 0, both marker values giving -1, a zero duration giving -1, and the rate following a later change of duration.

@@ -55,6 +55,12 @@
         public Int64 nBackupId { get; set; }
         public DateTime dtExpireDate { get; set; }
         public int nJobDurationSec { get; set; }
+        /// <summary>
+        /// Bytes per second over the job's own duration, for example 6000 bytes in 60 seconds give
+        /// 100. Gives -1 when the byte count is negative (a marker, not a size) or the duration is
+        /// not above zero, so that 0 always means a job that ran and moved nothing.
+        /// </summary>
+        public double nByteRate { get { return (nByteCount >= 0d && nJobDurationSec > 0) ? nByteCount / nJobDurationSec : -1d; } }
         public int nGroupDurationSec { get; set; }
         public int nPropertySet { get; set; }
         public string strGroupSessionName { get; set; }
@@ -169,6 +175,15 @@
         public DateTime GetJobDateTime()
         {
             return dtJobDate;
+        }
+
+        /// <summary>
+        /// Gives the job's speed in bytes per second, or -1 when no rate can be told; callers
+        /// should test for a negative value before showing it.
+        /// </summary>
+        public double GetByteRate()
+        {
+            return nByteRate;
         }
 
         public int GetJobDurationSec()
